The level 10 tests leave the level and come back only once, early on, around the first box and the silks. The test that plays the whole level does it in a single visit, so a save that loses the cake counts, the butler's table or the solved safe would go unnoticed, although a player can leave at any of those points. Cover leaving and returning after every stage up to the pillar game, and also with the cakes only partly handed out. The level should go on from its save each time, and every present check must stay.

The test that plays level 10 from its opening to the level select runs in one visit. It enters the level, sets the emotion ID, calls ToKey1 and ToKey2, and then does everything else inline: box 2 and the cakes, the butler's cake, the safe, the spell button and the pillar rings. Nowhere along that road does it leave the level.

The one place where a save is read back is Level10_LeftHalfWay_ReopensFromItsSave. It calls Reenter while item 1005 is still in hand and then looks at the silks, the tables and box 1. That is early in the level. The cakes, the butler's table and the safe all come later, and I find no check here that any of them survives a return.

That matters because the later stages depend on remembered progress. The locks test sets _is_guanjiasb by hand before the tiles will show, so if that flag were lost on a return, the safe would probably stay shut. By then the butler's cake is already used up, and a player might have no way on. A single-visit test passes in that situation, because the flag is still in memory.

The cause of the gap is mostly the shape of the test. The first two stages are already separate static methods that take the pass, so another test can replay them cheaply. The later ones live inside the fact itself, and a second test that wants to stand in front of an opened safe would have to copy some thirty lines. So the first step is to give the later stages the same form as ToKey1 and ToKey2.

I split them where the comments already draw the borders. ToCakesEaten runs from box 2 to the butler's cake for ZYN, ToSafeOpen runs from the tiles to items 1016 and 1017 in hand, and ToPillarsLinked starts with handing those two over and ends with the pillar game closed. Each stage begins from the held items and the saved state alone. The locals fit this too: safe is not needed once its items are picked, and xl belongs wholly to the pillar stage.

The statements inside the stages keep their order and all their assertions. The full playthrough then calls the five stages in turn and goes on to the painting, so it does the same things as before, including setting emotionID to 0 before the first stage. Only the comment above the safe needs splitting, because handing over 1016 and 1017 now belongs to the next stage.

I considered extending the full playthrough itself with a return after each stage, and decided against it. The single visit is a case worth keeping on its own: if both were merged, a failure could come from the puzzle or from the save, and nothing would tell them apart. With two tests, a red return test beside a green playthrough points straight at the save.

Another way would be to write the data fields directly and then return, as the locks test does with _is_guanjiasb. That is shorter, but it only proves that a field someone set by hand is read back. It says nothing about whether the game itself saves after the butler's cake is taken or the safe opens. Playing the real stage before leaving covers both halves.

Every return needs the same three things: Reenter, one Host.Run(1), and a look at what is held. I put them into ComeBack, which takes the expected items and hands back the new pass. Returning the pass is important, since the old object belongs to the visit that ended. The existing half-way test can use it as well. Today it compares new[] { 1005 } with Held() after the return, and ComeBack(pass, 1005) makes the same comparison with the same value.

Take the stage test at the safe as a worked example. Under the present lines the playthrough picks 1016 and 1017, closes the safe and hands 1016 over within the same visit, so a solved safe is never loaded from a save. Under the new lines the level is left with exactly 1016 and 1017 held. After the return the held list must be those two, the safe must show _open and not _close, and its first two prop buttons must be hidden. Only then are the items handed over and the rings linked.

After the cakes stage nothing should be in hand, so ComeBack is called with no items and compares an empty array. The two counts are the interesting part there. The present lines expect _subingcount_yn to be 2 once ZYN has had two cakes and the butler's cake, so the count runs one behind the number of cakes. LFR gets three, and I expect 2 for _subingcount_fr as well.

The stage borders do not cover a visit that ends in the middle of the handing out, and that is where a count is most easily lost. So a second test gives 1010 to ZYN and 1011 and 1012 to LFR, then leaves with 1013 and 1014. By the same reckoning the counts must come back as 0 and 1. LFR then has only two cakes, so the butler's table must stay shut. Once 1013 goes to LFR and 1014 to ZYN, the table opens and its cake, 1015, is the only item held. If a count fell back to its starting value, both the numbers and the lock would show it.

The stage test stops when the painting appears. What follows, the tap and the level select, is already covered by the playthrough and depends on the emotion ID, which I do not want to bring into a test about saves. Leaving between the solved pillar game and the painting is a further case, but I am not sure what the game intends there, so I leave it out.

What still has to be checked is whether the reopened safe offers its prop buttons by index the way box 1 does; the shared way in which Pick takes both suggests that it probably does. If one of the new assertions about a return fails, I would treat it first as a finding about the level's save and not soften the test. No game code has to change for this, and no existing test name or expected value does either.

@@ -45,15 +45,9 @@
         Pick(pass._NPC_LLYService_pass10.propButtons, 1009);
     }
 
-    [Fact]
-    public void Level10_PlaysFromOpeningToThePainting_ThenLevelSelect()
-    {
-        var pass = TestGame.EnterLevel<Pass10Service_New>(10);
-        DeskService.instance.mainData.emotionID = 0; // level 9's ending that leads to rooms 10-13
-        ToKey1(pass);
-        ToKey2(pass);
-
-        // box 2: the five cakes; three to LFR, two to ZYN, then the butler's cake for ZYN
+    // box 2: the five cakes; three to LFR, two to ZYN, then the butler's cake for ZYN
+    static void ToCakesEaten(Pass10Service_New pass)
+    {
         Pass10Heizi2Service box2 = pass._Pass10Hezi2Service;
         Place(pass, "Btn_EnterHezi2");
         Use(box2.propUseButton, 1009);
@@ -71,8 +65,11 @@
         Tap(pass._PassGuanjiaService.returnObj);
         Use(pass._NPC_ZYNService_pass10, 1015);
         Assert.Equal(2, pass.data._subingcount_yn);
-
-        // the safe: the tiles in order, then 1016 for LFR and 1017 for ZYN bring the spell button
+    }
+
+    // the safe: the tiles in order, then its two items
+    static void ToSafeOpen(Pass10Service_New pass)
+    {
         Pass10Hezi3Service safe = pass._Pass10Hezi3Service;
         Place(pass, "Btn_EnterHezi3");
         Tap(safe._close);
@@ -81,6 +78,11 @@
         Assert.True(pass.data._is_xiangzi3_gameover && safe._open.activeSelf);
         Pick(safe.propButtons, 1016, 1017);
         Tap(safe.returnObj);
+    }
+
+    // 1016 for LFR and 1017 for ZYN bring the spell button, then the pillar game
+    static void ToPillarsLinked(Pass10Service_New pass)
+    {
         Use(pass._NPC_LFRService, 1016);
         Use(pass._NPC_ZYNService_pass10, 1017);
         Host.Run(1);
@@ -100,6 +102,27 @@
         Host.Run(2);
         Assert.True(pass.data._is_lxgameover);
         Assert.False(xl.mainObj.activeSelf);
+    }
+
+    // leaves the level and comes back to it from its save, with just these items held
+    static Pass10Service_New ComeBack(Pass10Service_New pass, params int[] held)
+    {
+        pass = Reenter(pass);
+        Host.Run(1);
+        Assert.Equal(held, Held());
+        return pass;
+    }
+
+    [Fact]
+    public void Level10_PlaysFromOpeningToThePainting_ThenLevelSelect()
+    {
+        var pass = TestGame.EnterLevel<Pass10Service_New>(10);
+        DeskService.instance.mainData.emotionID = 0; // level 9's ending that leads to rooms 10-13
+        ToKey1(pass);
+        ToKey2(pass);
+        ToCakesEaten(pass);
+        ToSafeOpen(pass);
+        ToPillarsLinked(pass);
 
         // the painting ends the level: marked finished, then the level select
         GameObject hua = pass._Hua.transform.GetChild(0).GetChild(0).gameObject;
@@ -214,10 +237,7 @@
         Tap(pass._Pass10Hezi1Service.returnObj);
         Use(pass._NPC_ZYNService_pass10, 1004, 1003);
 
-        pass = Reenter(pass);
-        Host.Run(1);
-
-        Assert.Equal(new[] { 1005 }, Held());
+        pass = ComeBack(pass, 1005);
         Assert.False(pass.propButtonServices[0].mainObj.activeSelf);
         Assert.False(pass._NPC_LLYService_pass10.propButtons[0].mainObj.activeSelf);
         Assert.Equal(new[] { 2, 0, -1 }, pass.data._sichou_data_yn);
@@ -231,5 +251,60 @@
         NoErrors();
     }
 
+    [Fact]
+    public void Level10_LeftAfterEachStage_GoesOnFromItsSaveToThePainting()
+    {
+        var pass = TestGame.EnterLevel<Pass10Service_New>(10);
+        ToKey1(pass);
+        pass = ComeBack(pass, 1002);
+        Assert.True(pass.data._is_lfr_cahan_ani && pass.data._is_zyn_shanshan_ani);
+
+        ToKey2(pass);
+        pass = ComeBack(pass, 1009);
+        Assert.True(pass.data._is_useitem_1002 && pass.data._is_sichou_over);
+
+        ToCakesEaten(pass);
+        pass = ComeBack(pass);
+        Assert.True(pass.data._is_guanjiasb);
+        Assert.Equal(2, pass.data._subingcount_fr);
+        Assert.Equal(2, pass.data._subingcount_yn);
+
+        // the solved safe stands open and empty
+        ToSafeOpen(pass);
+        pass = ComeBack(pass, 1016, 1017);
+        Pass10Hezi3Service safe = pass._Pass10Hezi3Service;
+        Place(pass, "Btn_EnterHezi3");
+        Assert.True(safe._open.activeSelf && !safe._close.activeSelf);
+        Assert.False(safe.propButtons[0].mainObj.activeSelf || safe.propButtons[1].mainObj.activeSelf);
+        Tap(safe.returnObj);
+
+        ToPillarsLinked(pass);
+        Assert.True(pass._Hua.transform.GetChild(0).gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Level10_LeftAmongTheCakes_KeepsTheCountsAndTheButlersLock()
+    {
+        var pass = TestGame.EnterLevel<Pass10Service_New>(10);
+        Give(pass, 1010, 1011, 1012, 1013, 1014);
+        Use(pass._NPC_ZYNService_pass10, 1010);
+        Use(pass._NPC_LFRService, 1011, 1012);
+        pass = ComeBack(pass, 1013, 1014);
+        Assert.Equal(0, pass.data._subingcount_yn);
+        Assert.Equal(1, pass.data._subingcount_fr);
+
+        // LFR has two cakes: the butler's table is still shut, the third one opens it
+        Place(pass, "Btn_EnterGJ");
+        Assert.False(pass._PassGuanjiaService.mainObj.activeSelf);
+        Use(pass._NPC_LFRService, 1013);
+        Use(pass._NPC_ZYNService_pass10, 1014);
+        Place(pass, "Btn_EnterGJ");
+        Tap(pass._PassGuanjiaService._sb);
+        Host.Run(1);
+        Assert.Equal(new[] { 1015 }, Held());
+        NoErrors();
+    }
+
     static pass10zhuziservice Pillar(Pass10Service_New pass, int id) { return pass._Pass10XLgameService._gamecontrol._list_zhuzi.First(p => p.Id == id); }
 }
